The day type and month type column positions and the import's message codes depend on declaration order, though they must match external tables and stored Error IDs. Inserting or moving a member silently renumbers those after it, so the wrong column is read or saved errors change meaning. Each number should hold regardless of order, with today's values unchanged.

The numbers in these enums are not the program's to choose. The day type and month type members are column positions in an Access table, and the message codes are stored as Error IDs. Yet most of them are only implied: DayTypeItem gives no value at all, MonthTypeItem fixes ATemperature at 4 and lets BTemperature follow, and MessageID fixes IO_OpenSystemFailure at 1320 and counts up from there. Today's values come out as intended, so the fault is latent, but a harmless-looking insertion or reordering changes them and the compiler says nothing.

Two cases show it. If someone inserts a code between IO_BadRefDataItem and IO_DataImportFailure, the present lines move IO_DataImportFailure from 1323 to 1324 and IO_OrphanData from 1324 to 1325, so an error already saved as 1324 would read as a different failure. With every value written out, those two stay at 1323 and 1324. Likewise, a member placed between ATemperature and BTemperature pushes BTemperature from 5 to 6 now, and the loader would take the temperature from the wrong column; with its own value it stays at 5.

I am spelling out DayTypeItem and MonthTypeItem rather than every table because these two have a column 3 that the enum does not cover, so counting members does not give the column. Neighbours such as LoadComponentItem run without a break from ID, and their order is the column order. I considered naming column 3 as a member, but the comments say it is read as row[3], and a name would be unused until the loader changes as well. Instead I keep the comment and place it where the column falls, which puts the gap between 1 and 4 in plain sight. The message code summary also needs to say that the numbers must not change.

No member is renamed and no value differs, so casts in Dess55Loader such as the one on MonthTypeItem.ID still compile and get the same index. One risk remains: a new code inserted without a value can duplicate the next one, because C# allows equal enum values; an insertion after 1322 would get 1323. A test should therefore pin the five codes at 1320 to 1324 and check that they are distinct, and pin the day type positions at 0 and 1 and the month type positions at 0, 1, 4 and 5.

@@ -7,8 +7,20 @@
 	internal enum LayerItem { ID, Type, Voltage, NodeMap, LineMap }
 	internal enum TransformerRefItem { ID, Description, PackagingType, Winding, Size, TotalR, TotalX, HighTertiaryR, HighTertiaryX, LowTertiaryR, LowTertiaryX, GroundedHVNeutral, HVNeutralR, HVNeutralX, GroundedLVNeutral, LVNeutralR, LVNeutralX, HighVoltageTaps, LowVoltage, HighVoltage, NoLoadLoss, HighTap, LowTap, TapStep }
 	internal enum ConductorItem { ID, Description, ConductorType, Material, Area, NominalVoltage, PositiveR, PositiveX, ZeroR, ZeroX, ChargingC, HotRating, HotEmergencyRating, ColdRating, ColdEmergencyRating }
-	internal enum DayTypeItem { ID, Description }  // column 3 is the share of the week (row[3])
-	internal enum MonthTypeItem { ID, Description, ATemperature = 4, BTemperature }  // column 3 is the share of the year (row[3])
+	internal enum DayTypeItem
+	{
+		ID = 0,
+		Description = 1
+		// column 3 is the share of the week (row[3])
+	}
+	internal enum MonthTypeItem
+	{
+		ID = 0,
+		Description = 1,
+		// column 3 is the share of the year (row[3])
+		ATemperature = 4,
+		BTemperature = 5
+	}
 	internal enum LoadComponentItem { ID, Description, PLF, QLF, Pf, MotorFactor, Extinction, Constituents }
 	internal enum CategoryItem { ID, Description, PLF, QLF, PowerFactor, Reenergization, DayFactor, NightFactor, MatchingSets, ComponentScaling, CurveSets, CurveScaling, CurveData }
 	internal enum NodeItem { ID, Layer, Name, Description }
@@ -23,13 +35,13 @@
 	internal enum CapItem { ID, ParentNode, ElementPhase, GroupA, GroupB, GroupC, ControlType, Limit1, Limit2 }
 	internal enum LoadItem { ID, ParentNode, ElementPhase, Category, LoadA, LoadB, LoadC, Season, Unit, Scaling }
 
-	/// <summary>Message codes of the version-5.5 import, stored as Error IDs.</summary>
+	/// <summary>Message codes of the version-5.5 import, stored as Error IDs, so the number of a code must not change.</summary>
 	public enum MessageID
 	{
 		IO_OpenSystemFailure = 1320,
-		IO_OpenReferenceFailure,
-		IO_BadRefDataItem,
-		IO_DataImportFailure,
-		IO_OrphanData
+		IO_OpenReferenceFailure = 1321,
+		IO_BadRefDataItem = 1322,
+		IO_DataImportFailure = 1323,
+		IO_OrphanData = 1324
 	}
 }
